Saving a profile over an existing one can destroy it. The target file is created first and the profile is serialized straight into it, so a profile that cannot be serialized, or a write that breaks off, leaves an empty or partial file where a good one was. A failed save should leave the earlier profile in place wherever possible, and no fragment where there was none.

Callers that save a custom informational profile should also learn whether it was written, and a name that cannot form a path should be reported to the user like any other error instead of being thrown.

I start with the order of operations in SaveProfile. It calls AuthFile.Create on the final path, then builds a BinaryFormatter and serializes the profile into the stream it just got. The finally block closes the stream, which is right as far as it goes, but closing does nothing for the content. If AuthFile.Create behaves like the ordinary create call, which is probably so, the old content is already gone before the formatter looks at the first object.

Two kinds of failure can follow. The first is serialization itself: one object in the profile's graph that is not serializable is enough, and then the old file has been sacrificed for nothing. The second is the write, for example when the disk is full or a network drive drops. Both end the same way today: the exception travels up, and the path holds an empty file or the first part of a profile that probably nobody can load.

Take an Ext.profile of 4096 bytes and a save in which profile is null. Under the present lines the file is created anew, Serialize throws an ArgumentNullException, the stream is closed and Ext.profile has 0 bytes. With the new order the same exception comes out of the serialization step while everything still happens in a MemoryStream. The file has not been opened yet, so it keeps its 4096 bytes. The caller sees the same exception type; only the damage is gone.

So the first half of the solution is to serialize completely into memory and turn to the file only with a finished byte array. SaveToAuxilaryFile already works that way with its ChunkedMemoryStream, so this brings the two saves into line. I use a plain MemoryStream in SaveProfile because ChunkedMemoryStream is used here only under PACKAGEMANAGEMENT, and I do not want SaveProfile to depend on a type that may be absent from a build without that symbol.

Both saves also set up the same formatter with the same legacy binder. Since I am separating serialization from file handling anyway, I let both go through one helper, SerializeWithLegacyBinder. It has to stand outside the conditional block, because SaveProfile is compiled in every configuration. The formatter settings stay the same, so the serialized form of profiles and of the auxiliary entry does not change, and whatever reads them today should continue to do so.

Buffering alone does not help when the write breaks off, so the second half is a way back. The usual answer would be to write a temporary sibling and swap it in. I decide against it for two reasons. SaveProfile accepts any path, and a user may be allowed to overwrite a file in a folder where creating another one is forbidden; such a save works today and has to keep working. Swapping would also bring in replace semantics that not every file system supports equally well.

Instead I remember the former content in memory before the file is opened, in a small class called FileRollback. It notes whether the file existed and, if so, reads its bytes. When the write fails after opening, Undo writes those bytes back, or deletes the file if there was none before. It reads and restores with the plain File methods on both sides, so if AuthFile adds anything of its own to what it writes, the bytes go back exactly as they were found.

This has a limit I accept knowingly: if the process dies in the middle of the write, the in-memory copy dies with it. That window exists today too, and it becomes shorter because the formatter no longer runs while the file is open. Memory is the other cost, the old and the new content side by side for a moment. Profiles are probably small enough for that not to matter.

The moment of undoing needs care. If AuthFile.Create itself throws, say because the file is read-only or locked by another program, nothing has been opened and there is nothing to undo. Writing or deleting then would only be a second attempt at something just refused. A flag set directly after opening separates the two cases. The catch also sits outside the using block, so the stream is closed before Undo touches the path, and an error raised while the last buffer is flushed on closing is covered as well.

Two failures inside the rollback must not spoil things. A file that exists but cannot be read may still be writable, so an unreadable file only means that no copy is available: the save goes on as it does now, and after a failed write the remainder is left alone rather than deleted. If Undo itself fails, the failure is swallowed, because the original exception says why the save went wrong. SaveProfile rethrows that one with a bare throw.

SaveCustomInformationalProfile has a related gap. It shows errors through the message service and then returns nothing, and its own comment admits that the caller cannot tell whether the file was written. A dialog that closes after saving would therefore close after a failure too. I make it return true after SaveProfile comes back and false after the error has been shown. Callers that invoke it as a statement compile unchanged; one that passes the method as a void delegate would need a lambda, which still has to be checked but is unlikely.

The same method promises not to rethrow, yet it builds the path before the try begins. With the name "A|B", Path.Combine on the .NET Framework throws an ArgumentException for the illegal character, and this goes straight to the caller without any message. With the path built inside the try, the same exception reaches the existing catch: the user sees its text under the key ExceptionOnSaveCustomProfile and the caller gets false. The path is still built before the folder is created, so a bad name does not leave a new folder behind.

While I am there I read CustomInformationalProfilePath once into a local instead of three times. That is a matter of correctness more than speed: the folder that is checked, created and written to should be one and the same value. The resulting path does not change, so "Ext" still gives Ext.profile in that folder, and the error key and the way the message text is obtained remain as they are.

Tests should pin down the state of the file as well as the exception. Saving null over an existing file must throw and leave its bytes identical; saving null to a fresh path must leave no file at all. For the rollback, I would construct it on an existing file, overwrite that file with junk, call Undo and compare the bytes, then repeat with a path that did not exist and expect it to be gone. For the custom profile, a valid name should give true and an illegal one false with one message shown. A successful save should also produce the same bytes as serializing directly into a file.

@@ -26,7 +26,8 @@
 {
 	/// <summary>
 	/// Shared helpers for saving profiles and missing-type data. Every platform service is reached
-	/// through APEnvironment.
+	/// through APEnvironment. Data is serialized completely before the place it is stored in is
+	/// touched.
 	/// </summary>
 	static class Common
 	{
@@ -86,50 +87,64 @@
 		}
 
 		/// <summary>
-		/// The file is closed even when serialization throws, and the exception still reaches the
-		/// caller.
+		/// The profile is serialized before the file is opened, so a profile that cannot be
+		/// serialized leaves an existing file as it is. When writing breaks off, the former content
+		/// is put back if possible, and a file that did not exist before is removed again. The
+		/// exception reaches the caller in every case.
 		/// </summary>
 		internal static void SaveProfile(Profile profile, string stPath)
 		{
-			Stream hProfileFile = null;
-			try
-			{
-				hProfileFile = AuthFile.Create(stPath);
-
-				BinaryFormatter bformatter = new BinaryFormatter()
+			byte[] content;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				SerializeWithLegacyBinder(buffer, profile);
+				content = buffer.ToArray();
+			}
+
+			FileRollback rollback = new FileRollback(stPath);
+			bool bOpened = false;
+			try
+			{
+				using (Stream hProfileFile = AuthFile.Create(stPath))
 				{
-					Binder = new LegacyELREVIASerializationBinder()
-				};
-				bformatter.Serialize(hProfileFile, profile);
-
-			}
-			finally
-			{
-				if (hProfileFile != null)
-					hProfileFile.Close();
-			}
-		}
-
-		/// <summary>
-		/// Errors are shown through the message service and not rethrown, so the caller cannot tell
-		/// whether the file was written. Name "Ext" gives
+					bOpened = true;
+					hProfileFile.Write(content, 0, content.Length);
+				}
+			}
+			catch
+			{
+				// As long as the file could not be opened, there is nothing to undo.
+				if (bOpened)
+					rollback.Undo();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Errors, including a name that cannot form a path, are shown through the message service
+		/// and not rethrown. The result is true if the file was written and false if an error was
+		/// shown. Name "Ext" gives
 		/// &lt;CustomInformationalProfilePath&gt;\Ext.profile.
 		/// </summary>
-		internal static void SaveCustomInformationalProfile(Profile profile, string stProfileName)
-		{
-			string stProfile = string.Empty;
-			stProfile = Path.Combine(CustomInformationalProfilePath, stProfileName + ".profile");
-			try
-			{
+		internal static bool SaveCustomInformationalProfile(Profile profile, string stProfileName)
+		{
+			try
+			{
+				// Read once, so that the folder created is also the folder written to.
+				string stFolder = CustomInformationalProfilePath;
+				string stProfile = Path.Combine(stFolder, stProfileName + ".profile");
+
 				// The folder may not exist on first use.
-				if(!Directory.Exists(CustomInformationalProfilePath))
-					Directory.CreateDirectory(CustomInformationalProfilePath);
+				if(!Directory.Exists(stFolder))
+					Directory.CreateDirectory(stFolder);
 
 				SaveProfile(profile, stProfile);
+				return true;
 			}
 			catch (Exception exception)
 			{
 				APEnvironment.MessageService.Error(exception.Message, "ExceptionOnSaveCustomProfile");
+				return false;
 			}
 		}
 
@@ -150,9 +165,7 @@
 		internal static void SaveToAuxilaryFile(int projectHandle, IList<MissingTypeInformation2> missingTypes)
 		{
 			ChunkedMemoryStream stream = new ChunkedMemoryStream();
-			BinaryFormatter bformatter = new BinaryFormatter();
-			bformatter.Binder = new LegacyELREVIASerializationBinder();
-			bformatter.Serialize(stream, missingTypes);
+			SerializeWithLegacyBinder(stream, missingTypes);
 			stream.Flush();
 			// Rewind so the entry is read from the start of the serialized data rather than from
 			// its end.
@@ -162,11 +175,83 @@
 		}
 #endif
 
+		/// <summary>
+		/// The one place that decides how profiles and missing-type data are serialized. The stream
+		/// is left open and positioned behind the written data.
+		/// </summary>
+		private static void SerializeWithLegacyBinder(Stream stream, object graph)
+		{
+			BinaryFormatter bformatter = new BinaryFormatter()
+			{
+				Binder = new LegacyELREVIASerializationBinder()
+			};
+			bformatter.Serialize(stream, graph);
+		}
+
 		internal static IArchiveWriter CreateArchiveWriter(Stream stream)
 		{
 			IArchiveWriter binaryArchiveWriter = APEnvironment.CreateNewBinaryArchiveWriter();
 			binaryArchiveWriter.Initialize(stream, System.Text.Encoding.UTF8);
 			return binaryArchiveWriter;
+		}
+	}
+	/// <summary>
+	/// Remembers a file as it is before it gets overwritten, so that a write which breaks off can
+	/// be undone. The content is kept in memory, so the folder needs no room or permission for a
+	/// second file.
+	/// </summary>
+	class FileRollback
+	{
+		private readonly string m_stPath;
+		private readonly bool m_bExisted;
+		/// <summary>
+		/// Null when there was no file, or when it could not be read.
+		/// </summary>
+		private readonly byte[] m_formerContent;
+
+		/// <summary>
+		/// Has to be created before the file is opened for writing.
+		/// </summary>
+		internal FileRollback(string stPath)
+		{
+			m_stPath = stPath;
+			m_bExisted = File.Exists(stPath);
+			if (m_bExisted)
+				m_formerContent = ReadContent(stPath);
+		}
+
+		/// <summary>
+		/// Puts the former content back, or deletes the file if there was none before. A file whose
+		/// former content is unknown is left alone. Never throws.
+		/// </summary>
+		internal void Undo()
+		{
+			try
+			{
+				if (!m_bExisted)
+					File.Delete(m_stPath);
+				else if (m_formerContent != null)
+					File.WriteAllBytes(m_stPath, m_formerContent);
+			}
+			catch
+			{
+				// The failed write is what the caller has to report; a failed undo must not hide it.
+			}
+		}
+
+		/// <summary>
+		/// A file that cannot be read may still be writable, so this is no reason to stop a save.
+		/// </summary>
+		private static byte[] ReadContent(string stPath)
+		{
+			try
+			{
+				return File.ReadAllBytes(stPath);
+			}
+			catch
+			{
+				return null;
+			}
 		}
 	}
 	/// <summary>
